If the advertisement service is missing, for example in a scene set up without it, pressing pause or dying throws a null reference error. The game never freezes and never shows the pause or game-over panel. Both should still work, with a clear log message.

OnPauseGame and OnGameOver do all their work inside the callback they pass to Advertisements.Instance.ShowInterstitial. That callback sets Time.timeScale to 0, swaps the panels, and on game over saves the best score through SetScoreGameOverPanel. If Advertisements.Instance is null, the call itself throws a NullReferenceException before any of that runs. The player gets no error they can see. Time keeps running, the pause panel never opens, and a death leaves the play panel up with no score saved. The ad is only a gate in front of these transitions, so its absence should not break them.

I want one private helper that both methods call. It takes a short context string and the callback. When Advertisements.Instance is null, it logs a warning naming the transition and runs the callback immediately. Otherwise it forwards to ShowInterstitial, wrapping the callback in a parameterless lambda so the delegate type ShowInterstitial expects is satisfied exactly as today. Repeating an inline null check in each method would also work, but it would duplicate the lambda body or force it into a local. The helper keeps the existing `()=>{ ... });` bodies untouched, so only the opening call line changes in each method. I pass the context first so the lambda stays the last argument and the closing lines stay as they are.

For example, pausing with no advertisement instance throws today and leaves timeScale at 1 with the play panel showing. With the helper, a warning ending in "before pause." is logged, timeScale becomes 0 and pausePanel is active. Game over without the instance likewise logs a warning mentioning "game over", shows the game-over panel and stores a higher score. With the service present, behaviour is unchanged: the callback still waits for the ad.

The doc comments on both methods claim everything waits for the ad callback, so I update them to mention the immediate fallback. A service that exists but never invokes its callback is outside what this file can detect, and I leave it alone. A test should cover both branches: a null instance runs the transition synchronously, and a present instance defers it.

@@ -237,11 +237,24 @@
         genEnemy_Left.gameObject.SetActive(true);
     }
     /// <summary>
+    /// Shows an interstitial and runs onClosed from its callback. Without an Advertisements
+    /// instance the ad is skipped with a warning and onClosed runs at once, so the transition
+    /// still happens.
+    /// </summary>
+    private void ShowInterstitialOrContinue(string context, System.Action onClosed){
+        if (Advertisements.Instance == null) {
+            Debug.LogWarning("UIManager: no Advertisements instance, skipping interstitial before " + context + ".");
+            onClosed();
+            return;
+        }
+        Advertisements.Instance.ShowInterstitial(() => onClosed());
+    }
+    /// <summary>
     /// Everything here runs in the ad callback, so the game keeps running until Advertisements
-    /// invokes it.
+    /// invokes it, or at once when no ad service is present.
     /// </summary>
     public void OnPauseGame(){
-        Advertisements.Instance.ShowInterstitial(()=>{
+        ShowInterstitialOrContinue("pause", ()=>{
             Time.timeScale = 0;
             player.GetComponent<ShakeCamera>().Shake(0.1f, -1); 
             playPanel.SetActive(false);
@@ -300,11 +313,12 @@
         }
     }
     /// <summary>
-    /// Time keeps running until the ad callback fires. The callback saves the best score through
-    /// SetScoreGameOverPanel and copies the HUD level onto the game-over panel.
+    /// Time keeps running until the ad callback fires, or it runs at once when no ad service is
+    /// present. The callback saves the best score through SetScoreGameOverPanel and copies the HUD
+    /// level onto the game-over panel.
     /// </summary>
     public void OnGameOver(){ 
-        Advertisements.Instance.ShowInterstitial(()=>{
+        ShowInterstitialOrContinue("game over", ()=>{
             Time.timeScale = 0;
             playPanel.SetActive(false);
             gameOverPanel.SetActive(true);
